In the selected list, the up and down buttons go dead as soon as more than one item is highlighted, although the list allows multiple selection. Reordering several items therefore means moving them singly, over and over. Up and down should work on the whole highlighted group: each item shifts one position, items already packed against that end stay put, and the highlight follows. A button should be disabled only when nothing highlighted can go that way. The entry that moves must also be the highlighted one, even when the list holds two equal entries. Single-item moves otherwise behave as today.

The limit on reordering is deliberate in the present code. In UpdateControls, once something is selected in listboxSelected, the first test is whether SelectedIndices.Count is greater than 1, and if so both buttonUp and buttonDown are disabled. The comment above it gives the reason: moving works on one item at a time. The buttons are honest about what the handlers can do, so the handlers have to change first and the enabling rule has to follow.

The handlers really are single-item. buttonUp_Click reads SelectedItem and SelectedIndex, removes that object, inserts it at i-1 and sets SelectedIndex to i-1. buttonDown_Click does the same with i+1. SelectedIndex reports only one row of a multiple selection, so enabling the buttons alone would move one item and leave the rest of the highlighted items where they are. That would be worse than a disabled button.

There is a second weakness in the same lines. Both handlers call Items.Remove(o), which looks the object up by equality and takes out the first match, not necessarily the highlighted row. Take a list A, B, A with the last A at index 2 selected. Up removes the A at index 0, leaving B, A, and inserts the selected object at 1, giving B, A, A. The user expects A, A, B. Working by row number cures this, and moving a group needs row numbers anyway.

I want one routine that takes a direction, -1 or 1, and have both click handlers call it. The two handlers are mirror images today, and the group rules are subtle enough that two copies would drift apart. A separate small check answers whether the selection can move in a direction, and UpdateControls uses it for each button.

For a group with gaps, the choice is between gathering the items into one block and shifting each item by one row while keeping the gaps. I prefer the shift. It is the direct extension of what a single item does now, and it never moves anything further than one click suggests. With A, B, C, D and both B and D selected, Up gives B, A, D, C, with the highlight on rows 0 and 2.

Items at the edge need care. If A and C are selected in A, B, C, D and the user clicks Up, A has nowhere to go but C still has B above it. I keep a limit row, starting at the end of the list being moved towards. An item sitting on the limit stays, any other moves one step, and the limit then becomes the row just behind that item. Here A stays at 0, the limit becomes 1, and C moves from 2 to 1, giving A, C, B, D. Selected items can therefore never swap places with each other.

Processing order matters as well. Going up, the topmost selected row must be handled first, so that each item has settled before the next one approaches it. Going down, the lowest comes first. The list box hands out its selected indices in ascending order, so a copy serves for Up and a reversed copy serves for Down. Removing one item and inserting it one step away leaves the rows of the selected items still waiting unchanged, so the copied numbers stay valid through the loop.

The enabling check follows from the same idea. If k items are selected, nothing can move up exactly when they occupy rows 0 to k-1, which is the case when the last selected index equals k-1. Nothing can move down exactly when the first selected index equals the item count minus k. For one item this reduces to the present rules: index 0 disables Up, the last index disables Down, and a list with a single item disables both. So the old chain of branches can go without changing the single-selection result.

Running the common case through both versions shows the difference. With A, B, C, D and B and C selected, the present code sees a count of 2 and disables both buttons. Under the new rule the last selected index is 2 against k-1 of 1, so Up is enabled, and the first is 1 against 4-2, so Down is enabled too. Clicking Up moves B to 0 and C to 1, giving B, C, A, D. The last selected index is then 1, which equals k-1, so Up goes off while Down stays on.

Restoring the highlight deserves some thought. Removing a row that is still selected changes the selection part-way through, and the present comment on buttonUp_Click says a SelectedIndexChanged handler reacts by updating the buttons. I therefore clear the selection before moving anything and select the final rows afterwards with SetSelected. The buttons then probably refresh once per reselected row, and the last refresh sees the complete selection. That repetition is cheap, because the check reads only the first or last selected index. BeginUpdate and EndUpdate keep the list from repainting while rows are shuffled.

I considered rebuilding the whole list from a reordered array, clearing the items and adding them back. It is simple to reason about, but it touches every row for a one-step move and would probably lose the scroll position in a long list. Moving only the affected rows stays closer to what the handlers do now.

Neither up nor down raises an event to the host today, and I leave that alone. Whether a reorder ought to notify the host is a separate question with its own effect on subscribers. A host that reads the items after a group move simply gets them in the new order.

The comments have to move with the behaviour. The file summary should say that several items can be reordered at a time, the UpdateControls summary should describe the any-item-can-move rule, and the two click handlers should describe a group move. The remark that moving works on one item at a time becomes false and goes.

A test should pin down the order and the highlighted rows after each click. The useful cases are a middle item on its own, a contiguous pair, a selection with a gap, and a selection with one item already at the edge, each in both directions. It should also check that Up is disabled when rows 0 and 1 of four are selected, and that Down is disabled for rows 2 and 3. Finally, A, B, A with the last entry selected should give A, A, B after Up, since that is the case the lookup by equality gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Provides a user control with two list boxes, an available list and a selected list, whose items
  * move between them through buttons, double-clicks or drag-and-drop, while the selected list can
- * also be reordered with up and down buttons. Every move goes through AddItems on the target list
+ * also be reordered with up and down buttons, which shift every selected item by one position.
+ * Every move between the lists goes through AddItems on the target list
  * and then RemoveItems on the source list, both of which obey the IAddRemoveItem rules.
  * UpdateControls then enables or disables the buttons from each list's item count and selection.
  * After each move or load of the selected list, SelectedListChanged is raised so the host can read
@@ -524,8 +525,9 @@
 
 		/// <summary>
 		/// Add buttons depend only on whether the available list has items. Remove and move buttons
-		/// need a selection in the selected list. For example, with three items and index 2
-		/// selected, Up is enabled and Down is disabled.
+		/// need a selection in the selected list, and a move button also needs at least one selected
+		/// item that can go that way. For example, with three items and index 2 selected, Up is
+		/// enabled and Down is disabled; with indexes 0 and 2 selected, both are enabled.
 		/// </summary>
 		private void UpdateControls()
 		{
@@ -553,51 +555,20 @@
 			{
 				buttonRemoveAll.Enabled=true;			// Otherwise enable remove buttons
 				buttonRemoveSelected.Enabled=true;
-				// Moving works on one item at a time, so a multiple selection disables both move
-				// buttons.
-				if(listboxSelected.SelectedIndices.Count>1)		// Don't allow moving when multiple things are selected
-				{
-					buttonUp.Enabled=false;
-					buttonDown.Enabled=false;
-				}
-				else if(listboxSelected.SelectedIndex==0)		// selected item = first item in the list
-				{
-					buttonUp.Enabled=false;						// Disable moving up
-					if(listboxSelected.Items.Count>1)			// The list has other items
-						buttonDown.Enabled=true;				// So moving down is possible
-					else
-						buttonDown.Enabled=false;				// without other items, no moving down
-				}
-				else if(listboxSelected.SelectedIndex==listboxSelected.Items.Count-1)	// selected item = last item in the list
-				{
-					buttonUp.Enabled=true;				// Enable moving up			
-					buttonDown.Enabled=false;			// Disable moving down
-				}
-				else
-				{
-					buttonUp.Enabled=true;
-					buttonDown.Enabled=true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Example: with A, B, C and B at index 1, B is removed to give A, C, inserted at 0 to give
-		/// B, A, C, and selected. The SelectedIndexChanged handler then disables Up.
+				// A multiple selection moves together, so each button depends on whether any
+				// selected item still has room in that direction.
+				buttonUp.Enabled=CanMoveSelectedItems( -1 );
+				buttonDown.Enabled=CanMoveSelectedItems( 1 );
+			}
+		}
+
+		/// <summary>
+		/// Example: with A, B, C, D and both B and D selected, the order becomes B, A, D, C and
+		/// B and D stay selected. The SelectedIndexChanged handler then refreshes the buttons.
 		/// </summary>
 		private void buttonUp_Click(object sender, System.EventArgs e)
 		{
-			object o = listboxSelected.SelectedItem; 
-			int i = listboxSelected.SelectedIndex;
-			if( i != 0 ) //not the first item in the list)
-			{
-				//remove...
-				listboxSelected.Items.Remove(o);
-				//insert into new pos...
-				listboxSelected.Items.Insert(i-1, o);
-				//preserve selection
-				listboxSelected.SelectedIndex = i-1;
-			}
+			MoveSelectedItems( -1 );
 		}
 
 		/// <summary>
@@ -610,21 +581,11 @@
 		}
 
 		/// <summary>
-		/// Mirror of buttonUp_Click: the item is removed and inserted one position lower.
+		/// Mirror of buttonUp_Click: the selected items move one position lower.
 		/// </summary>
 		private void buttonDown_Click(object sender, System.EventArgs e)
 		{
-			object o = listboxSelected.SelectedItem; 
-			int i = listboxSelected.SelectedIndex;
-			if( i != listboxSelected.Items.Count -1) //not the last item in the list)
-			{
-				//remove...
-				listboxSelected.Items.Remove(o);
-				//insert into new pos...
-				listboxSelected.Items.Insert(i+1, o);
-				//preserve selection
-				listboxSelected.SelectedIndex = i+1;
-			}
+			MoveSelectedItems( 1 );
 		}
 
 		/// <summary>
@@ -788,6 +749,54 @@
 			else
 				e.Effect = DragDropEffects.None;
 		}
+
+		/// <summary>
+		/// step is -1 for up and 1 for down. Returns false when nothing is selected or when the
+		/// selection already fills the rows at that end of the list.
+		/// </summary>
+		private bool CanMoveSelectedItems( int step )
+		{
+			int count = listboxSelected.SelectedIndices.Count;
+			if( count == 0 )
+				return false;
+			if( step < 0 )
+				return listboxSelected.SelectedIndices[count-1] != count-1;
+			return listboxSelected.SelectedIndices[0] != listboxSelected.Items.Count-count;
+		}
+
+		/// <summary>
+		/// Moves each selected item by step, except those already packed against the end of the
+		/// list. Rows are used rather than objects, so equal items are not confused.
+		/// </summary>
+		private void MoveSelectedItems( int step )
+		{
+			// Ascending for up, descending for down: the item nearest the end goes first.
+			ArrayList rows = new ArrayList( listboxSelected.SelectedIndices );
+			if( step > 0 )
+				rows.Reverse();
+
+			int limit = ( step < 0 ) ? 0 : listboxSelected.Items.Count-1;
+			listboxSelected.BeginUpdate();
+			listboxSelected.ClearSelected();
+			for( int n=0; n<rows.Count; n++ )
+			{
+				int row = (int)rows[n];
+				if( row != limit )
+				{
+					object o = listboxSelected.Items[row];
+					listboxSelected.Items.RemoveAt( row );
+					row += step;
+					listboxSelected.Items.Insert( row, o );
+					rows[n] = row;
+				}
+				// the next item may come up to this one but not pass it
+				limit = row-step;
+			}
+			//preserve selection
+			foreach( int row in rows )
+				listboxSelected.SetSelected( row, true );
+			listboxSelected.EndUpdate();
+		}
 		#endregion
 
 		#region Event Delegates
